After the LAV source is applied, the application cannot tell what was actually wired. A file with no audio track leaves no trace at all, and a decoder that refuses the splitter's pin only produces a log entry.

Let callers read, separately for video and audio, whether the stream was connected, was missing from the source, was found but could not be connected, or was never attempted. The answer must stay right if the source is applied again, and must start afresh after re-initialising or clearing. Existing calls, log texts and connection behaviour stay as they are.

Apply already knows everything a caller would want to hear, and throws it away. For each kind of stream it asks the splitter for a free output pin, and if there is one it tries to connect the LAV decoder to it. That gives three outcomes: no pin, pin refused, pin connected. The refused case becomes a log line, and the missing case becomes nothing at all, because the null check simply has no other branch. A fourth situation, capture turned off, looks the same from outside as a missing stream.

This matters because the caller goes on to build the rest of the graph from this source. The program asks a source for a free pin by direction and media type, and a decoder probably still offers an output pin when nothing feeds it. So a caller can end up rendering audio from a decoder that never receives a sample. It needs to know the outcome before it decides which downstream filters to add.

I considered making Apply return a bool, since the method is void and ignoring a result would be harmless in source. One bool cannot describe two streams, though, and a source without audio is often perfectly acceptable while a refused video pin is not. Two bools would still merge "missing" with "refused". I therefore prefer a small nested enum, SourceStreamState, with None, NotFound, ConnectFailed and Connected, exposed through VideoStreamState and AudioStreamState, which only the class itself can set. Apply keeps its signature.

Take a video-only file with both captures on. Today the video pin is connected, audioOut is null, the audio block is passed over and nothing is logged or stored. With the new properties VideoStreamState reads Connected and AudioStreamState reads NotFound. Now take a file whose audio pin the decoder refuses, so ConnectIn gives some non-zero result. Today the only sign is "Unable to connect LAV Audio Decoder to LAV Splitter." in the log. That message still appears, and AudioStreamState reads ConnectFailed. I keep the existing test against zero, so a result of 1 counts as a failure for the state exactly as it does for the log.

Repeated application is the awkward case. Apply takes a firstTime argument, so it is probably called more than once on one instance. On a second run the splitter's pin is already in use, the search for a free pin can return null, and a naive assignment would turn Connected into NotFound although the link is intact. A tiny helper, KeepConnected, therefore lets Connected win over any later NotFound or ConnectFailed. The other states are overwritten, so a retry that succeeds after a failure is reported as Connected.

Because Connected is sticky, something has to end it. Clear is the natural place, and I reset both states there just before base.Clear runs. I also reset them in Init, before the splitter is created. The program clears some of its LAV source members without arguments, which probably resolves to a base method rather than this one, and that still has to be checked. With the reset in Init, a rebuilt source cannot inherit an old Connected either way. An Init that fails also leaves both states at None, which is true, since nothing has been wired.

NotFound means only that the splitter offered no free pin of that kind. It does not say why: a source that failed to open would probably look the same as one without that track, with both streams at NotFound. I leave that reading to the caller rather than inventing a separate load status. The states also cover only the link between splitter and decoder, not anything connected further down.

Tests should pin down a file with both streams, a video-only file, and a run with AudioCapture off, where AudioStreamState must stay None. A second Apply on a connected source must still read Connected for both, and Clear with a dllCache argument, or a fresh Init, must bring both back to None. The refused pin is harder to provoke with real filters, so it may need a source whose audio format the decoder does not accept.

@@ -128,6 +128,34 @@
             get { return this.adecoder; }
         }
 
+        /// <summary>
+        /// Outcome of wiring one kind of stream from the splitter to its LAV decoder.
+        /// </summary>
+        public enum SourceStreamState
+        {
+            // Capture is off for this kind, or Apply has not run since the last Init or Clear.
+            None,
+            // The splitter offered no free output pin of this kind.
+            NotFound,
+            // The splitter offered a pin, but the decoder could not be connected to it.
+            ConnectFailed,
+            Connected
+        }
+
+        /// <summary>
+        /// Set by Apply, reset by Init and Clear. AudioStreamState follows the same rules.
+        /// </summary>
+        public SourceStreamState VideoStreamState { get; private set; }
+
+        public SourceStreamState AudioStreamState { get; private set; }
+
+        // A repeated Apply may find the splitter pin already taken; the earlier connection still
+        // stands then.
+        private static SourceStreamState KeepConnected(SourceStreamState current, SourceStreamState outcome)
+        {
+            return current == SourceStreamState.Connected ? current : outcome;
+        }
+
         public DSLAVSource(ILogger logger)
             : base(logger)
         {
@@ -229,6 +257,9 @@
                     this.graph2int = null;
                 }
 
+                this.VideoStreamState = SourceStreamState.None;
+                this.AudioStreamState = SourceStreamState.None;
+
                 base.Clear(dllCache);
             }
             catch (Exception ex)
@@ -304,6 +335,8 @@
             }
 
             Name = "LAV Splitter Source";
+            this.VideoStreamState = SourceStreamState.None;
+            this.AudioStreamState = SourceStreamState.None;
 
             if (!this.InitCLSID(filterGraph, DSFilterInitInfoConsts.LAVSplitterSource))
             {
@@ -426,12 +459,18 @@
                     if (result == 0)
                     {
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(videoOut);
+                        this.VideoStreamState = SourceStreamState.Connected;
                         this.vdecoder.GetOut(out videoOut);
                     }
                     else
                     {
+                        this.VideoStreamState = KeepConnected(this.VideoStreamState, SourceStreamState.ConnectFailed);
                         Logger?.Error("Unable to connect LAV Video Decoder to LAV Splitter.");
                     }
+                }
+                else
+                {
+                    this.VideoStreamState = KeepConnected(this.VideoStreamState, SourceStreamState.NotFound);
                 }
             }
 
@@ -446,13 +485,19 @@
                     // output pin.
                     if (result != 0)
                     {
+                        this.AudioStreamState = KeepConnected(this.AudioStreamState, SourceStreamState.ConnectFailed);
                         Logger?.Error("Unable to connect LAV Audio Decoder to LAV Splitter.");
                     }
                     else
                     {
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(audioOut);
+                        this.AudioStreamState = SourceStreamState.Connected;
                         this.adecoder.GetOut(out audioOut);
                     }
+                }
+                else
+                {
+                    this.AudioStreamState = KeepConnected(this.AudioStreamState, SourceStreamState.NotFound);
                 }
             }
 
